The type-field and type-procedure audits only give overall totals and one flat list of missing members. When a documented type is absent from the registry, all its members land in that list, looking just like members missing from a type that does exist. Someone reading the report cannot tell whether to register a type or fill one in.

Please have both audits also report coverage for each documented type, including whether it is registered, and let the combined inventory list the unregistered type paths once each. Existing totals, missing lists, percentages and failures must stay as they are.

Both type passes work the same way. They go over a table of documented type paths, look each path up in the registry, and for every listed member either bump one running implemented counter or append the type path, a dot and the member name to one missing list. What comes back is a documented count, an implemented count and that list. The type path survives only as a prefix inside strings, and the result of the lookup itself is thrown away once the loop moves on.

That last point is the real gap. A lookup that returns null is tolerated on purpose: the field pass reports every field of such a path as missing instead of throwing, and the procedure pass compares against true so a null type becomes a miss. Tolerating it is right, but it makes two different situations look identical. A type nobody has registered and a registered type with none of its listed members produce the same strings, yet the first calls for a new definition and the second for filling one in.

Take a made-up path /widget documented with the four fields a, b, c and d, and assume it is not registered. Today it adds 4 to the documented count, 0 to the implemented count, and the entries /widget.a, /widget.b, /widget.c and /widget.d. If /widget is registered but holds none of the four, the output is exactly the same. With per-type entries, the first case gives a coverage record with 4 documented, 0 implemented and the registered flag false, and the second gives the same numbers with the flag true. If it is registered and holds three of them, the record says 3 of 4, and its percentage is 75.

Callers could try to recover some of this by splitting the missing strings on the last dot and grouping them. I don't want that. It forces every reader to parse a display format, it still yields no documented count per type, a fully covered type never appears at all, and the registration fact isn't in the strings to begin with. The pass knows all of it at the moment it finishes a type, so that is the place to record it.

I add a small record, ByondTypeCoverage, holding the path, the registered flag and the two counts, with a percentage computed like the existing one, including the zero guard. The type result gains a Types property holding these records. I make it an init property with an empty default instead of a fourth positional parameter, because a new positional parameter would break anything that constructs or deconstructs the result with three values.

Inside each loop I remember the implemented counter before a type's members are checked and subtract it afterwards, so the per-type figure comes from the very same decisions as the total. Re-evaluating the members in a second query would give the same answer but do the lookups twice and leave two conditions to keep in step. The documented figure is just the length of that type's array. It follows that the per-type documented and implemented counts sum to the overall ones.

The combined inventory is where the question of what still has to be registered naturally gets asked, so it gets an UnregisteredTypes list built from both passes. A path may be documented for fields and for procedures, and would then show up twice, so I collapse duplicates. I compare case-insensitively there because both lookup tables are keyed that way, and then sort ordinally so the output is stable whichever pass mentions a path first. If /widget is unregistered in both passes, the list contains it once; if every path resolves, the list is empty.

Nothing existing moves. The order in which members are checked, the contents of the missing lists and both overall counts are produced by the same statements as before, so the percentages that depend on them keep their values too. The application calls EnsureFullParity in one place and reads MeasureApiSurface in three others; those calls keep compiling and get the same figures. I leave the failure messages alone, since the new detail is for reporting and changing startup error text is a separate decision.

One visible side effect remains: these are records, so their generated text form will include the new properties. Equality between two separately measured results doesn't become any weaker, because each measurement already builds its own missing list, and lists compare by reference. If a caller prints or serialises a whole result instead of picking values out of it, its output grows, and that still has to be checked.

A test should pin down that the per-type counts add up to the totals for both passes, that each documented path has exactly one entry, and that the number of missing strings equals the sum of documented minus implemented. For the inventory, hand-built results are enough: one path unregistered in both passes appears once, a registered path with 0 implemented doesn't appear, and a result built with only the three original values contributes nothing.

@@ -51,6 +51,33 @@
         DocumentedFields == 0
             ? 0
             : ImplementedFields * 100.0 / DocumentedFields;
+
+    /// <summary>
+    /// One entry per documented type path, in the order the paths were checked; the counts of all
+    /// entries add up to DocumentedFields and ImplementedFields. Empty when the result was built
+    /// without a breakdown.
+    /// </summary>
+    public IReadOnlyList<ByondTypeCoverage> Types { get; init; } = [];
+}
+
+/// <summary>
+/// Coverage of a single documented type path within one pass. IsRegistered is false when the
+/// registry holds no definition for the path, which sets a type that is absent altogether apart
+/// from a registered type that merely lacks members.
+/// </summary>
+public sealed record ByondTypeCoverage(
+    string TypePath,
+    bool IsRegistered,
+    int Documented,
+    int Implemented)
+{
+    /// <summary>
+    /// Same zero guard as the pass results: a type with no documented entries reports 0.
+    /// </summary>
+    public double Percentage =>
+        Documented == 0
+            ? 0
+            : Implemented * 100.0 / Documented;
 }
 
 /// <summary>
@@ -60,7 +87,21 @@
 public sealed record ByondApiSurfaceInventoryResult(
     ByondParityAuditResult GlobalProcedures,
     ByondTypeSurfaceAuditResult ModernTypeSurface,
-    ByondTypeSurfaceAuditResult TypeProcedures);
+    ByondTypeSurfaceAuditResult TypeProcedures)
+{
+    /// <summary>
+    /// Documented type paths that the registry does not hold, taken from both type passes. A path
+    /// documented in both is listed once; the paths are sorted ordinally.
+    /// </summary>
+    public IReadOnlyList<string> UnregisteredTypes =>
+        ModernTypeSurface.Types
+            .Concat(TypeProcedures.Types)
+            .Where(type => !type.IsRegistered)
+            .Select(type => type.TypePath)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+}
 
 public static class ByondParityAudit
 {
@@ -162,8 +203,10 @@
         var missing = new List<string>();
         int documentedCount = 0;
         int implementedCount = 0;
+        var types = new List<ByondTypeCoverage>();
         foreach (var (typePath, fields) in documented)
         {
+            int implementedBefore = implementedCount;
             // A path absent from the registry yields null, and HasField then reports every field
             // listed for that path as missing instead of throwing.
             TypeDefinition? type = TypeRegistry.Get(typePath);
@@ -175,9 +218,18 @@
                 else
                     missing.Add(typePath + "." + field);
             }
-        }
-
-        return new ByondTypeSurfaceAuditResult(documentedCount, implementedCount, missing);
+
+            types.Add(new ByondTypeCoverage(
+                typePath,
+                type is not null,
+                fields.Length,
+                implementedCount - implementedBefore));
+        }
+
+        return new ByondTypeSurfaceAuditResult(documentedCount, implementedCount, missing)
+        {
+            Types = types
+        };
     }
 
     /// <summary>
@@ -231,8 +283,10 @@
         var missing = new List<string>();
         int documentedCount = 0;
         int implementedCount = 0;
+        var types = new List<ByondTypeCoverage>();
         foreach (var (typePath, procedures) in documented)
         {
+            int implementedBefore = implementedCount;
             TypeDefinition? type = TypeRegistry.Get(typePath);
             foreach (string procedure in procedures)
             {
@@ -244,9 +298,18 @@
                 else
                     missing.Add(typePath + "." + procedure);
             }
-        }
-
-        return new ByondTypeSurfaceAuditResult(documentedCount, implementedCount, missing);
+
+            types.Add(new ByondTypeCoverage(
+                typePath,
+                type is not null,
+                procedures.Length,
+                implementedCount - implementedBefore));
+        }
+
+        return new ByondTypeSurfaceAuditResult(documentedCount, implementedCount, missing)
+        {
+            Types = types
+        };
     }
 
     /// <summary>
